The customer search and gift tests each try a single use of the form. The name search is tried with one one-word name, typed once. The gift list is clicked once, always on its second row. A form that keeps searching by the first name, or that fills the wrong customer when two share a name, would still pass. Please make these tests cover a name of two words, a second search on the same open form, every listed row, two customers with the same name, and a second pick after the first. Everything checked today must stay checked.

Both tests follow a user through one action and then stop. In the search test the box gets "علی", Enter is sent through OnKeyDown, and the test asks that some recorded statement holds both the Like condition on @SearchName and that name. In the gift test the name box gets "عل", the cell at Rows[1] becomes current, GridAshkhas_Click is raised, and the code and name boxes must read "7" and "علیرضا". Both checks are sound, but each leaves the neighbouring cases open.

The search gap is in what happens next. A user who finds nothing under one name types another in the same box. Suppose the form held on to the first value of @SearchName: the present test would pass, because it never presses Enter twice. Simply repeating the existing assertion with another name would catch that, but it would not notice a form that runs the old search again beside the new one. So I want to look only at what is sent after the second name is typed.

For that I take the count of recorded statements before the second name goes in, skip that many afterwards, and keep the ones with the name condition. Among those, one must carry the second name and none may carry the first. With "علی" then "رضا", a form stuck on its first value sends "علی" again; today that goes unseen, while the new check finds no statement with "رضا" and fails. A form that behaves sends "رضا" only and passes.

The pairs of names need some care, because the checks use Contains. If the second name held the first one inside it, the negative check would fail on a correct form. "علی" with "رضا" and "علی رضا" with "مریم" are both free of that overlap. The second pair also puts a space inside the typed name, which the one-word value never does. I keep quotes out of the names, since how the recorded text renders them still has to be checked, and that is a separate question from this one.

On the gift side the stubbed list has two customers, code "5" named "علی" and code "7" named "علیرضا", and only the second is clicked. A handler that always took the second row would satisfy the test. So would one that looked the customer up again by name and took the first match, because "علیرضا" occurs once. The comment above the test describes a fault of just this family, where the list reloads and the name is read from the wrong row.

A third customer with code "9" and the same name "علیرضا" closes the second hole. Clicking index 2 must give "9" and "علیرضا"; a lookup by name would give "7". I make it share a name with the second customer and not the first on purpose: a handler that reads the name from the first row still shows itself, because it would yield "علی". Clicking index 0 must give "5" and "علی", which rules out a fixed second row. The existing case with "7" stays as it is.

The second pick matters because the first one leaves both boxes filled. Writing the code once reloaded the list, so a leftover code or name is the likeliest way for a later click to go wrong. Each case therefore enters the name box again, types "عل" again and clicks another row. The three cases go from the first row to the second, the second to the third, and the third back to the first, so every row is picked both on a fresh form and on a filled one.

I considered separate test methods for the second use, but each would repeat the stubbed answers and the form handling just to reach the same point. Theories with the rows and names as arguments keep one setup per form, and a failing case shows its own values. In the gift test the steps of a pick go into a local delegate, so both picks run the same steps and the same two assertions. The grid is fetched once and its rows are read at each pick, after the typing.

The test method names can stay, since they still say what is covered. The gift comment speaks of the second listed customer, which becomes too narrow, so it has to speak of any listed customer and of a later pick, while keeping the explanation of the old fault. Nothing in the forms needs to change for this; if one of the new cases fails, that points at the form and should be looked at there, not softened in the test.

@@ -19,8 +19,11 @@
 
         // R:tolCompany (FrmCompany): a name typed in the name search box and Enter lists the customers of that name
         // (the search boxes other than code and region were wired to no handler, so Enter listed nothing new).
-        [Fact]
-        public void CustomerNameSearchListsOnEnter()
+        // A second name typed on the same form lists by that name and no longer by the first.
+        [Theory]
+        [InlineData("علی", "رضا")]
+        [InlineData("علی رضا", "مریم")]
+        public void CustomerNameSearchListsOnEnter(string first, string second)
         {
             string soft = VarPublic.StrSoftName;
             using (var sql = LoggedIn())
@@ -35,38 +38,53 @@
                 try
                 {
                     var box = Ctl<Control>(frm, "txtSearchName");
-                    box.Text = "علی";
+                    box.Text = first;
                     ReadMessage(() => Call(box, "OnKeyDown", new KeyEventArgs(Keys.Return)));
-                    Assert.Contains(sql.Statements, t => t.Contains("NameMoshtarek Like N'%' + @SearchName") && t.Contains("علی"));
+                    Assert.Contains(sql.Statements, t => t.Contains("NameMoshtarek Like N'%' + @SearchName") && t.Contains(first));
+                    int before = sql.Statements.Count();
+                    box.Text = second;
+                    ReadMessage(() => Call(box, "OnKeyDown", new KeyEventArgs(Keys.Return)));
+                    var again = sql.Statements.Skip(before).Where(t => t.Contains("NameMoshtarek Like N'%' + @SearchName")).ToList();
+                    Assert.Contains(again, t => t.Contains(second));
+                    Assert.DoesNotContain(again, t => t.Contains(first));
                 }
                 finally { ReadMessage(() => frm.Close()); frm.Dispose(); VarPublic.StrSoftName = soft; }
             }
         }
 
-        // PAYK:HedyehStripButton (FrmHedyeh): with part of a name typed, the second listed customer clicked fills that
+        // PAYK:HedyehStripButton (FrmHedyeh): with part of a name typed, any listed customer clicked fills that
         // customer's code and name (writing the code reloaded the list by the name typed, and the name was then read
-        // from the first row).
-        [Fact]
-        public void GiftCustomerClickedInTheListKeepsCodeAndName()
+        // from the first row). So does another one picked after it, also when two customers have the same name.
+        [Theory]
+        [InlineData(0, "5", "علی", 1, "7", "علیرضا")]
+        [InlineData(1, "7", "علیرضا", 2, "9", "علیرضا")]
+        [InlineData(2, "9", "علیرضا", 0, "5", "علی")]
+        public void GiftCustomerClickedInTheListKeepsCodeAndName(int row, string code, string name, int nextRow, string nextCode, string nextName)
         {
             using (var sql = LoggedIn())
             {
                 sql.Answer("Where ItemFound = 9", Cols("DescItem", typeof(string)), new object[] { "گل" });
                 sql.Answer("From tbl_Moshtarek", Cols("IdMoshtarek R_Code CodeMoshtarek NameMoshtarek Telphone Mobile", typeof(string)),
-                    new object[] { "1", "", "5", "علی", "", "" }, new object[] { "2", "", "7", "علیرضا", "", "" });
+                    new object[] { "1", "", "5", "علی", "", "" }, new object[] { "2", "", "7", "علیرضا", "", "" },
+                    new object[] { "3", "", "9", "علیرضا", "", "" });
                 sql.Answer("From tbl_Driver", Cols("IdDriver CodeDriver NameDriver c3 c4 c5 MobileDriver", typeof(string)));
                 sql.Answer("From tbl_Hedyeh", Cols("idHedyeh DateHedyeh CodeMoshtarek NameMoshtarek DescHedyeh CurHedyeh NameHedyeh CodeDriver NameDriver", typeof(string)));
                 var frm = new FrmHedyeh();
                 try
                 {
                     ReadMessage(() => frm.Show());
-                    Raise(frm, "txtNameMoshtarek_Enter");
-                    Ctl<Control>(frm, "txtNameMoshtarek").Text = "عل";
                     var grid = Ctl<DataGridView>(frm, "GridAshkhas");
-                    grid.CurrentCell = grid.Rows[1].Cells["NameMoshtarek"];
-                    Raise(frm, "GridAshkhas_Click");
-                    Assert.Equal("7", Ctl<Control>(frm, "txtCodeMoshtarek").Text);
-                    Assert.Equal("علیرضا", Ctl<Control>(frm, "txtNameMoshtarek").Text);
+                    Action<int, string, string> pick = (at, pickedCode, pickedName) =>
+                    {
+                        Raise(frm, "txtNameMoshtarek_Enter");
+                        Ctl<Control>(frm, "txtNameMoshtarek").Text = "عل";
+                        grid.CurrentCell = grid.Rows[at].Cells["NameMoshtarek"];
+                        Raise(frm, "GridAshkhas_Click");
+                        Assert.Equal(pickedCode, Ctl<Control>(frm, "txtCodeMoshtarek").Text);
+                        Assert.Equal(pickedName, Ctl<Control>(frm, "txtNameMoshtarek").Text);
+                    };
+                    pick(row, code, name);
+                    pick(nextRow, nextCode, nextName);
                 }
                 finally { ReadMessage(() => frm.Close()); frm.Dispose(); }
             }
